Lane edits made through the workspace never go onto the undo stack, even though this command item has undo arguments and handles undo and redo failures. Callers such as a lane settings dialog need a way to make a lane update undoable. Today's default of no undo must stay.

The item derives from WorkspaceCommandItem with UpdateLaneUndoCommandArgs. It overrides OnUndoFailure and OnRedoFailure to show localized notifications. Its RegisterUndo override, however, is hard-coded to return false. The base class probably uses RegisterUndo to decide whether a successful Do is recorded for undo. So the undo plumbing is there, but no caller can use it. When a planner changes a lane's name, limit or colour by mistake, the change cannot be undone through the workspace.

I will make the value a choice made at construction and store it in a readonly field that RegisterUndo returns. The existing two-argument constructor stays as it is and chains to a new three-argument constructor with false. The configure controller builds the item with new UpdateLaneCI(context, _eventAggregator), and that keeps exactly today's behaviour. I use a separate overload rather than an optional parameter so the two-argument constructor signature itself still exists for anything that binds to it by signature. A settable property is another option, but then the flag could change between Do and a later undo. A constructor value fixes the choice for the life of the item.

Edge case: if the base constructor reads the virtual RegisterUndo, it would see false before the field is assigned. That is no worse than today, but it still needs to be checked in the base class. Do, the failure handlers and RequiredPermission do not change. The header comment should say that undo registration is off unless requested, so the documentation stays true. A test should pin down that the two-argument constructor gives RegisterUndo == false and the three-argument one with true gives true. It should also check that only the latter leaves an undoable entry after a successful Do.

Example: new UpdateLaneCI(context, aggregator) reports RegisterUndo false before and after the change. new UpdateLaneCI(context, aggregator, true) does not compile today. After the change it reports true, so the lane update becomes undoable, and a failed undo shows the localized undo failure notification.

@@ -2,7 +2,8 @@
  * Workspace entry point for editing a lane. Do resolves an UpdateLaneCommand from the in-memory
  * dispatcher and builds its args from the lane's id, the current user's id and the new values. It
  * runs them through the inherited Do. Do, undo and redo failures each show a localized
- * notification, and Planner permission is required.
+ * notification, and Planner permission is required. Updates are registered for undo only when
+ * the item is created with registerUndo set to true; by default they are not.
  */
 using Velrevio.Common;
 using Microsoft.Practices.Prism.Events;
@@ -11,14 +12,28 @@
 {
     public class UpdateLaneCI : WorkspaceCommandItem<UpdateLaneCommand, UpdateLaneCommandArgs, UpdateLaneUndoCommandArgs>
     {
+        private readonly bool _registerUndo;
+
+        /// <summary>
+        /// False unless the item was created with registerUndo set, so lane updates stay off the undo stack by default.
+        /// </summary>
         public override bool RegisterUndo
         {
-            get { return false; }
+            get { return _registerUndo; }
         }
 
         public UpdateLaneCI(IVelrevioWorkspaceContext context, IEventAggregator eventAggregator)
+            : this(context, eventAggregator, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the item and chooses whether each lane update is registered for undo and redo.
+        /// </summary>
+        public UpdateLaneCI(IVelrevioWorkspaceContext context, IEventAggregator eventAggregator, bool registerUndo)
             : base(context, eventAggregator)
         {
+            _registerUndo = registerUndo;
         }
 
         /// <summary>
